A correction measured against NTP is an offset to the system clock as it stood at the time of the check. If the system clock is then set, by an operator or by the operating system, the server clock keeps adding the old offset and still reports the time as verified, so alarm rows and archive samples get wrong timestamps without the unverified flag. After such a step, neither the correction nor the verification from before it should count until the next NTP check renews them. Ordinary small drift must not trigger this.

The active correction is a stored number of milliseconds that UtcNow adds to DateTime.UtcNow. The only thing that ends it, apart from an explicit clear, is the tick count reaching _correctionUntil. Verification works the same way through _verifiedUntil. Measuring the spans on the tick count is right for their length, and the class comment says as much: a step of the system clock does not extend or cut them. What it overlooks is that the offset itself only means something relative to the clock it was measured against. Once that clock is set, the number is stale, however much of its span remains.

Take a system clock 1500 ms slow, corrected with an offset of 1500 valid for 180 seconds. A minute later the operating system sets the clock right. Today ActiveCorrectionMs still returns 1500, so UtcNow runs 1.5 seconds ahead of true time until the next check or the end of the span, and TimeUnverified still says false. The second case needs no correction at all: the time is verified, then somebody sets the clock back an hour. TimeUnverified stays false, so a sample with quality 192 is stored as plain 192 with a timestamp an hour off. Timestamps of alarm rows come from the same clock, so they are wrong in the same way.

A step can be recognised from what the class already uses. The system clock in milliseconds less Environment.TickCount64 stays practically constant while the clock runs undisturbed, and shifts by exactly the size of the step when it is set. I take that difference when a correction is set and when the time is verified, and compare it on every read. In the first example it has moved by 1500, so the correction reads 0 and UtcNow gives the now correct system time. In the second it has moved by 3,600,000, so TimeUnverified turns true while the check is enabled and the sample gets 192 | 256, which is 448.

The tempting alternative is to subtract the detected step from the offset and carry on with corrected time. I decide against it because the difference can also move when the tick count does not advance during a suspend, which probably depends on the platform. The system clock may then be perfectly right, and compensating would make it wrong. Dropping the correction and flagging the time claims nothing we do not know, and the next NTP check settles it.

The comparison needs a tolerance, since the tick count is coarse and the two clocks drift apart slightly. I choose 500 ms, with exactly 500 still accepted. That is far above tick granularity, and a system clock that has slowly moved more than that since the measurement has made the offset wrong by the same amount, so letting it lapse is correct there too. The cost is that a step of up to half a second goes unnoticed until the next check.

The correction and the verification each need their own reference. With a shared one, verifying the time after a step, without setting a new offset, would refresh the reference and bring the old correction back to life. I also keep the test stateless and do not zero the fields on a detected step: if the clock is put back where it was, the old offset is right again, and a single unlucky read between the two clocks spoils only that one answer.

The class comment has to say that a step ends both. The public signatures stay as they are, and the REST value activeCorrectionMs simply shows 0 after a step. If the time sync driver sets the system clock itself, it has to mark the time verified afterwards, not before; that order still has to be checked. Tests should keep pinning that 1500 comes back exactly, that quality 192 stays unflagged within the span, and that both lapse after it. The step itself is better tried on a disposable machine, because a unit test should not set the host clock.

@@ -6,7 +6,8 @@
     /// Serverové hodiny: systémový čas plus korekce naměřená proti NTP (TimeSyncDriver).
     /// A correction and a verification each last for the span the driver gives, so both lapse by
     /// themselves when NTP stops answering. The spans are measured on the monotonic tick count,
-    /// so a step of the system clock does not extend or cut them.
+    /// so a step of the system clock does not extend them. It ends them: both were measured against
+    /// the clock as it ran before the step, so neither holds until the next check renews it.
     /// The clock counts as unverified only while the NTP check is enabled and no verification is
     /// in force; then alarm rows and archive samples carry the flag 256.
     /// </summary>
@@ -15,20 +16,40 @@
         private static readonly object Lock = new object();
         private static double _correctionMs;
         private static long _correctionUntil;   // Environment.TickCount64
+        private static long _correctionClockRef;   // ClockRef() when the correction was set
         private static long _verifiedUntil;
+        private static long _verifiedClockRef;   // ClockRef() when the time was verified
         private static volatile bool _checkEnabled;
 
-        /// The active NTP correction in ms; 0 when none is set or it has lapsed.
+        /// How far the system clock may move against the tick count before it counts as stepped.
+        private const long StepToleranceMs = 500;
+
+        /// The system clock less the tick count, in ms. Steady while the clock runs undisturbed;
+        /// a step of the clock shifts it by the size of the step.
+        private static long ClockRef() =>
+            DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - Environment.TickCount64;
+
+        /// Whether a span still runs and the system clock has not been stepped since it began.
+        private static bool InForce(long until, long clockRef) =>
+            Environment.TickCount64 < until && Math.Abs(ClockRef() - clockRef) <= StepToleranceMs;
+
+        /// The active NTP correction in ms; 0 when none is set, it has lapsed,
+        /// or the system clock has been stepped since it was set.
         public static double ActiveCorrectionMs
         {
-            get { lock (Lock) return Environment.TickCount64 < _correctionUntil ? _correctionMs : 0; }
+            get { lock (Lock) return InForce(_correctionUntil, _correctionClockRef) ? _correctionMs : 0; }
         }
 
         public static DateTime UtcNow => DateTime.UtcNow.AddMilliseconds(ActiveCorrectionMs);
 
         public static void SetCorrection(double offsetMs, TimeSpan validFor)
         {
-            lock (Lock) { _correctionMs = offsetMs; _correctionUntil = Environment.TickCount64 + (long)validFor.TotalMilliseconds; }
+            lock (Lock)
+            {
+                _correctionMs = offsetMs;
+                _correctionUntil = Environment.TickCount64 + (long)validFor.TotalMilliseconds;
+                _correctionClockRef = ClockRef();
+            }
         }
 
         public static void ClearCorrection()
@@ -41,7 +62,11 @@
 
         public static void MarkVerified(TimeSpan validFor)
         {
-            lock (Lock) _verifiedUntil = Environment.TickCount64 + (long)validFor.TotalMilliseconds;
+            lock (Lock)
+            {
+                _verifiedUntil = Environment.TickCount64 + (long)validFor.TotalMilliseconds;
+                _verifiedClockRef = ClockRef();
+            }
         }
 
         public static void MarkUnverified()
@@ -54,7 +79,7 @@
             get
             {
                 if (!_checkEnabled) return false;
-                lock (Lock) return Environment.TickCount64 >= _verifiedUntil;
+                lock (Lock) return !InForce(_verifiedUntil, _verifiedClockRef);
             }
         }
 
